The warehouse configuration listing sets explicit column widths only for its first six columns, WH_GID to LOGIC_TYPE. Every column from FACTORY_ID onward, including the responsibility ids, the fifteen spare fields, the active flag and the audit stamps, falls back to whatever the query framework picks, so most of the listing is laid out by chance. Give each remaining column a deliberate width suited to its content: short for the flag, the usual code width for ids, spare fields and user names, wider for the two dates. The six existing widths, the field names and the serialized data must stay as they are.

The class describes one row of a listing, and its properties double as column definitions. The first six carry a DTOQuery attribute with a Width: 100 for WH_GID, 50 for LINE_ID, 100 for LOGIC_ORZ_CODE and LOGIC_CODE, 200 for LOGIC_DESCR and 100 for LOGIC_TYPE. After that the attribute stops. The summary above FACTORY_ID says so openly: from there on, the columns take whatever defaults the query framework applies.

That leaves 24 of the 30 columns without a chosen width: the four ids from FACTORY_ID to SHIPPING_RESPONSIBILITIES_ID, the fifteen WHCONFIGLIST_UDF fields, IS_ACTIVE, and the four audit columns. A default cannot know that IS_ACTIVE is shown as a single character through its Y/N mapping while CREATED_DATE holds a full DateTime. One fallback for both is probably too wide for the first or too tight for the second.

The existing six already suggest a scale. Keys and codes get 100, a short number gets 50, descriptive text gets 200. The ids, the spare fields and the two user columns are short strings much like the codes, so 100 is the natural choice for them. IS_ACTIVE belongs with LINE_ID at 50. Only the dates fit no existing value, since a date with its time is longer than a typical code but well short of a description, so I settle on 150 for those.

Writing bare numbers on 24 more properties would work, but the figure 100 would then stand in the class twenty-five times with nothing to say why. Attribute arguments have to be compile-time constants, so a small set of private const int values at the top of the class is the simplest way to name them. I point the first six at the same constants too, otherwise the class would have two ways of stating one width and a later adjustment would miss columns among those six.

Keeping the constants private matters. No other code can start to depend on them, and nothing appears on the public surface of the type. They are also not data members: a DataContract class serializes only what is marked DataMember, and a const is not instance state in any case. The serialized shape therefore keeps the same members with the same names and types.

Taking LINE_ID as an example, the present attribute gives Width 50, and with the constant it still gives 50, because the compiler stores the same number in the metadata. LOGIC_DESCR likewise stays at 200. FACTORY_ID has no DTOQuery attribute today, so there is no Width on it to read at all; afterwards it carries 100. CREATED_DATE goes from no attribute to 150, and IS_ACTIVE from no attribute to 50, still with its ConvertValue mapping beside it.

The parent query DTO holds a list of these rows in WhConfigList, and that property is unaffected: the type name, its properties and their accessors do not move. Code that fills or reads rows keeps compiling and gets the same values. The only difference a user meets is in how the listing is laid out.

One thing still has to be checked in the framework: whether the mere presence of DTOQuery does more than set a width, for instance by switching a column to visible or changing its order. The existing comment speaks only of defaults applying where the attribute is absent, so the listing probably treats it as optional layout settings. Still, it is worth opening the listing once and confirming that the same columns appear in the same order as before.

IS_ACTIVE is the one property that ends up with both DTOQuery and ConvertValue. They are separate attributes with separate arguments, so they can sit on the same property, and I leave the mapping text untouched. The nullable dates need nothing special either, since a width belongs to the column and is the same whether a given row has a timestamp or null.

Two comments become false with this and have to follow. The file header says widths are set only on the first six columns, and the summary above FACTORY_ID says no DTOQuery is set from there onward. The header should say that every column has a width taken from the constants, and the FACTORY_ID summary can explain instead why those ids share the width of the key columns. The summaries about LINE_ID holding 0, about the Y/N mapping and about nullable audit dates remain true.

A test can pin this by reflecting over the public properties marked DataMember and requiring a DTOQuery with a positive Width on each of the 30, which also catches a future column added without one. Beyond that it should assert the original six values, 100, 50, 100, 100, 200 and 100, in order, then spot-check FACTORY_ID and WHCONFIGLIST_UDF15 at 100, IS_ACTIVE at 50 and UPDATED_DATE at 150. A check that the set of data members is unchanged guards the contract side.

@@ -1,7 +1,8 @@
 /*
  * Describes one warehouse configuration line for query listings as a data contract. It holds keys,
  * logic codes, ownership and responsibility ids, fifteen spare fields, an active flag and audit
- * stamps. DTOQuery widths are set only on the first six columns, and the class has no logic.
+ * stamps. Every column sets a DTOQuery width taken from the constants at the top of the class,
+ * and the class has no logic.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
@@ -12,86 +13,127 @@
     [DataContract]
     public class WHConfigListQueryDTO
     {
+        /// <summary>
+        /// Width of the short columns, LINE_ID and IS_ACTIVE.
+        /// </summary>
+        private const int NarrowWidth = 50;
+        /// <summary>
+        /// Width of keys, codes, ids, spare fields and user columns.
+        /// </summary>
+        private const int StandardWidth = 100;
+        /// <summary>
+        /// Width of the audit dates, which need room for a date and a time.
+        /// </summary>
+        private const int TimestampWidth = 150;
+        /// <summary>
+        /// Width of descriptive text.
+        /// </summary>
+        private const int DescriptionWidth = 200;
+
         [DataMember]
-        [DTOQuery(Width = 100)]
+        [DTOQuery(Width = StandardWidth)]
         public string WH_GID { get; set; }
         /// <summary>
         /// LINE_ID is a decimal, so it holds 0 rather than null when absent.
         /// </summary>
         [DataMember]
-        [DTOQuery(Width = 50)]
+        [DTOQuery(Width = NarrowWidth)]
         public decimal LINE_ID { get; set; }
         [DataMember]
-        [DTOQuery(Width = 100)]
+        [DTOQuery(Width = StandardWidth)]
         public string LOGIC_ORZ_CODE { get; set; }
         [DataMember]
-        [DTOQuery(Width = 100)]
+        [DTOQuery(Width = StandardWidth)]
         public string LOGIC_CODE { get; set; }
         [DataMember]
-        [DTOQuery(Width = 200)]
+        [DTOQuery(Width = DescriptionWidth)]
         public string LOGIC_DESCR { get; set; }
         [DataMember]
-        [DTOQuery(Width = 100)]
+        [DTOQuery(Width = StandardWidth)]
         public string LOGIC_TYPE { get; set; }
         /// <summary>
-        /// From FACTORY_ID onward no DTOQuery attribute is set, so these columns take whatever
-        /// defaults the query framework applies.
+        /// FACTORY_ID to SHIPPING_RESPONSIBILITIES_ID hold ids, so they share the width of the
+        /// key and code columns.
         /// </summary>
         [DataMember]
+        [DTOQuery(Width = StandardWidth)]
         public string FACTORY_ID { get; set; }
         [DataMember]
+        [DTOQuery(Width = StandardWidth)]
         public string OWNER_ID { get; set; }
         [DataMember]
+        [DTOQuery(Width = StandardWidth)]
         public string RECEIPT_RESPONSIBILITIES_ID { get; set; }
         [DataMember]
+        [DTOQuery(Width = StandardWidth)]
         public string SHIPPING_RESPONSIBILITIES_ID { get; set; }
         [DataMember]
+        [DTOQuery(Width = StandardWidth)]
         public string WHCONFIGLIST_UDF1 { get; set; }
         [DataMember]
+        [DTOQuery(Width = StandardWidth)]
         public string WHCONFIGLIST_UDF2 { get; set; }
         [DataMember]
+        [DTOQuery(Width = StandardWidth)]
         public string WHCONFIGLIST_UDF3 { get; set; }
         [DataMember]
+        [DTOQuery(Width = StandardWidth)]
         public string WHCONFIGLIST_UDF4 { get; set; }
         [DataMember]
+        [DTOQuery(Width = StandardWidth)]
         public string WHCONFIGLIST_UDF5 { get; set; }
         [DataMember]
+        [DTOQuery(Width = StandardWidth)]
         public string WHCONFIGLIST_UDF6 { get; set; }
         [DataMember]
+        [DTOQuery(Width = StandardWidth)]
         public string WHCONFIGLIST_UDF7 { get; set; }
         [DataMember]
+        [DTOQuery(Width = StandardWidth)]
         public string WHCONFIGLIST_UDF8 { get; set; }
         [DataMember]
+        [DTOQuery(Width = StandardWidth)]
         public string WHCONFIGLIST_UDF9 { get; set; }
         [DataMember]
+        [DTOQuery(Width = StandardWidth)]
         public string WHCONFIGLIST_UDF10 { get; set; }
         [DataMember]
+        [DTOQuery(Width = StandardWidth)]
         public string WHCONFIGLIST_UDF11 { get; set; }
         [DataMember]
+        [DTOQuery(Width = StandardWidth)]
         public string WHCONFIGLIST_UDF12 { get; set; }
         [DataMember]
+        [DTOQuery(Width = StandardWidth)]
         public string WHCONFIGLIST_UDF13 { get; set; }
         [DataMember]
+        [DTOQuery(Width = StandardWidth)]
         public string WHCONFIGLIST_UDF14 { get; set; }
         [DataMember]
+        [DTOQuery(Width = StandardWidth)]
         public string WHCONFIGLIST_UDF15 { get; set; }
         /// <summary>
         /// IS_ACTIVE stores Y or N and is shown through the yes/no mapping.
         /// </summary>
         [DataMember]
+        [DTOQuery(Width = NarrowWidth)]
         [ConvertValue("Y:是,N:否")]
         public string IS_ACTIVE { get; set; }
         [DataMember]
+        [DTOQuery(Width = StandardWidth)]
         public string CREATED_BY { get; set; }
         /// <summary>
         /// The audit dates are nullable here, so a missing timestamp is null instead of
         /// DateTime.MinValue.
         /// </summary>
         [DataMember]
+        [DTOQuery(Width = TimestampWidth)]
         public DateTime? CREATED_DATE { get; set; }
         [DataMember]
+        [DTOQuery(Width = StandardWidth)]
         public string UPDATED_BY { get; set; }
         [DataMember]
+        [DTOQuery(Width = TimestampWidth)]
         public DateTime? UPDATED_DATE { get; set; }
 
 
